Scaled control sizes always lose their fractional pixel: a width of 75 at factor 1.25 ends up 93 although the exact result is 93.75. On plot forms with many small controls this leaves some a pixel too narrow or short. Callers should be able to ask for sizes rounded to the nearest pixel instead. Existing calls must keep the sizes they get today.

SetControlSizeScaled multiplies the logical width and height by their factors as doubles and casts each product to int. The cast drops the fraction, whatever its size, so the result is never above the exact value and can be almost a whole pixel below it. The comment above the cast already admits this for 75 at 1.25, yet a caller has no way to ask for anything else. The factors also arrive as floats in a SizeF, which makes it worse: 0.9f is slightly less than 0.9 once widened to double, so a logical width of 100 becomes about 89.999998 and is cut to 89.

I want this to be a choice rather than a new default. Simply rounding everywhere would make some existing controls one pixel larger, and layouts tuned around the present numbers could probably shift. So the signature taking forceSizeByMinimum and scaleFactors stays as it is and forwards to a new overload with a roundToNearest argument, passing false. An optional parameter would also be compact, but a separate overload leaves the existing signature intact and gives the new argument its own documentation.

Rounding itself needs one decision, namely what happens at exactly half a pixel. Math.Round without a mode goes to the even neighbour, so 50 at 1.25, which is 62.5, would give 62, while 54 at 1.25, which is 67.5, would give 68. Neighbouring controls would then round in different directions for no visible reason. I pass MidpointRounding.AwayFromZero, so both halves go up, to 63 and 68. With the option on, 75 at 1.25 gives 94 and 100 at 0.9f gives 90; with it off they remain 93 and 89.

The rounding has to happen before the two integers are formed, because the same scaledWidth and scaledHeight feed both MinimumSize and SetBounds. Rounding only one of those uses would let the minimum disagree with the bounds. Keeping the cast as the last step for both modes means the unrounded path still computes the same product and truncates it as before. An empty SizeF still means factor 1, where the product is a whole number and both modes agree. The comment about truncation has to say that it applies when rounding is not requested.

A test should set a plain Control with AutoSize off and check 75 by 75 at 1.25 in both modes, the 62.5 midpoint, and 100 at 0.9f. It should also call the existing signature and confirm that it still yields 93. A case with AutoSize on and forceSizeByMinimum true should check that MinimumSize carries the rounded values too.

@@ -29,15 +29,38 @@
         /// <exception cref="ArgumentNullException"><para><paramref name="control"/> is <c>null</c>.</para></exception>
         internal static void SetControlSizeScaled([NotNull] this Control control, Size logicalSize, bool forceSizeByMinimum, SizeF scaleFactors)
         {
+            SetControlSizeScaled(control, logicalSize, forceSizeByMinimum, scaleFactors, false);
+        }
+
+
+        /// <summary>
+        /// Sets the size and bounds of a control based on logical size and scale factors, optionally rounding to the nearest pixel.
+        /// </summary>
+        /// <param name="control">The control to adjust.</param>
+        /// <param name="logicalSize">The logical (unscaled) size of the control.</param>
+        /// <param name="forceSizeByMinimum">Whether or not to set <see cref="Control.MinimumSize"/> in addition to size when Control.AutoSize is <c>true</c>.</param>
+        /// <param name="scaleFactors">The scale factors to apply to <paramref name="logicalSize"/>.</param>
+        /// <param name="roundToNearest"><c>true</c> to round the scaled size to the nearest pixel; <c>false</c> to drop the fraction.</param>
+        /// <exception cref="ArgumentNullException"><para><paramref name="control"/> is <c>null</c>.</para></exception>
+        internal static void SetControlSizeScaled([NotNull] this Control control, Size logicalSize, bool forceSizeByMinimum, SizeF scaleFactors, bool roundToNearest)
+        {
             if (control == null) throw new ArgumentNullException(nameof(control));
             // A 0 x 0 logical size leaves the control untouched instead of collapsing it.
             if (logicalSize.IsEmpty) return;
             // An empty SizeF means no scaling on either axis (factor 1).
             double widthScaleFactor = scaleFactors.IsEmpty ? 1 : scaleFactors.Width;
             double heightScaleFactor = scaleFactors.IsEmpty ? 1 : scaleFactors.Height;
-            // The cast truncates toward zero: a width of 75 at factor 1.25 gives 93, not 94.
-            int scaledWidth = (int)(logicalSize.Width * widthScaleFactor);
-            int scaledHeight = (int)(logicalSize.Height * heightScaleFactor);
+            double exactWidth = logicalSize.Width * widthScaleFactor;
+            double exactHeight = logicalSize.Height * heightScaleFactor;
+            if (roundToNearest)
+            {
+                // Halves go up rather than to the even neighbour: 50 at factor 1.25 gives 63, not 62.
+                exactWidth = Math.Round(exactWidth, MidpointRounding.AwayFromZero);
+                exactHeight = Math.Round(exactHeight, MidpointRounding.AwayFromZero);
+            }
+            // The cast truncates toward zero: without rounding, a width of 75 at factor 1.25 gives 93, not 94.
+            int scaledWidth = (int)exactWidth;
+            int scaledHeight = (int)exactHeight;
             if (forceSizeByMinimum && control.AutoSize) control.MinimumSize = new Size(scaledWidth, scaledHeight);
             // Only width and height are applied, so the control's location is kept.
             control.SetBounds(control.Location.X, control.Location.Y, scaledWidth, scaledHeight, BoundsSpecified.Width | BoundsSpecified.Height);
